The mini map keeps its segments and its framework roads in two scratch layers that should be labelled identically, but the ID and Label fields and the whole label style are written out twice, in different orders. Changing a label colour or field width means finding both copies, and missing one makes the layers drift apart. Getting back to an existing scratch layer is also inconsistent: the roads layer is searched for by display name, and the highlight layer is fetched twice in a row. State the shared set-up once and reach existing layers uniformly, with the map looking and behaving as it does now.

Two methods each prepare a scratch layer the first time they need one, and the second half of that preparation is the same in both. DisplaySegments adds an ID field (Number, 15, 0) and a Label field (String, 255, 0), then sets Follow alignment, the allocator, Flow position, the "Label" source field and three black colours. PopulateFWSegments sets the same seven label properties and adds the same two fields with the same sizes. Nothing in those nine statements depends on which layer is being prepared.

The only difference between the copies is order. The segments layer gets its fields first and its label style second, and the roads layer does it the other way round. That makes the repetition harder to spot, because a reader has to compare statement by statement to be sure the end state matches. It does match: the same values reach the same properties, and ID is added before Label in both places, so the column order agrees too.

I want one private method that takes a vector layer and applies the two fields and the label style. I am choosing fields first, as the segments layer already does, so that the "Label" column exists by the time the labels are pointed at it. For the roads layer this swaps the two groups. I consider that safe, since the other layer already runs in exactly that order and no statement in either group reads what the other has set.

I considered letting the shared method also create the scratch layer, add it to the viewer and set the line style. The line settings really do differ, though: roads are a black line with width -1 and outline width 0, while the segments layer takes its line width from _SHAPE_LINE_WIDTH and uses a solid outline pattern. Passing those in would give a method with a long parameter list and little gain. Keeping it to what is truly identical leaves each caller's distinctive styling next to the call, where a reader would look for it. The method needs no state from the form, so it can be static.

The second awkwardness is how an existing roads layer is found again. The else branch in PopulateFWSegments asks the viewer for a layer called "Roads", although _FWSegScratchLayer is the field that holds this very layer. DisplaySegments goes through its own field, and the roads method should do the same by casting _FWSegScratchLayer.TGISLayer. The summary above the method warns that the name must not change because of the lookup. Once the lookup goes, that warning is false, so it has to be rewritten to say that later calls revert and refill the layer held in the field.

A concrete case shows why this matters. Suppose someone later names the layer "Local roads" when it is created. The first call works, but on the second the present code searches for "Roads", probably gets null back, and then fails on RevertShapes. With the field, the second call reaches the same layer whatever it is called. With today's name both routes should arrive at the same object, so the visible result is unchanged. I do not intend to touch the name itself, since other code may still look the layer up by it.

DisplaySelection has a smaller form of the same untidiness. It assigns lnLayer with an `as` conversion and immediately overwrites it with a direct cast of the same property, so the first assignment has no effect. Keeping only the cast preserves every outcome. A vector layer gives the same reference, and a layer of another type still throws an InvalidCastException, as the second assignment does today. A null layer still gives null and then fails on RevertShapes. Keeping the `as` form instead would turn the wrong-type case into a null reference failure, which says less about the cause.

Following one value through the set-up confirms the equivalence. Today the Label column comes out as a String of width 255 on both layers, because 255 is typed in two places. Afterwards it is still 255 on both, from one statement. If a maintainer raises it to 400 in only the segments copy today, the roads layer stays at 255. With the shared method both layers move to 400 together. The same goes for FontColor, which is Color.Black in each copy.

The calls have to stay inside the branches that run only when a layer is created. On a repeat visit the layer already has its fields, and adding ID and Label again would be wrong. In both methods the call takes the place of the old statements within that branch, so the repeat path still only fetches the layer and reverts its shapes. The segments call also stays inside the existing `layer != null` check, in the old statements' position, so the shared method needs no null handling of its own.

If a test is written, it should compare the two layers after construction: both carry ID and Label with the same types and widths, and their label settings are equal. It should then raise a PR change and check that neither layer has gained a field and that the roads layer is the same object as before. A manual look at the mini map, with labels following both roads and segments, would cover the rendering side that assertions do not reach easily.

@@ -164,8 +164,7 @@
         /// </summary>
         private void DisplaySelection()
         {
-            var lnLayer = _SelectedMarkLayer.TGISLayer as TGIS_LayerVector;
-            lnLayer = (TGIS_LayerVector)_SelectedMarkLayer.TGISLayer;
+            var lnLayer = (TGIS_LayerVector)_SelectedMarkLayer.TGISLayer;
 
             lnLayer.RevertShapes();
 
@@ -235,17 +234,7 @@
                     layer.Params.Line.OutlinePattern = TGIS_BrushStyle.Solid;
                     layer.Params.Line.Width = _SHAPE_LINE_WIDTH;
 
-                    layer.AddField("ID", TGIS_FieldType.Number, 15, 0);
-                    layer.AddField("Label", TGIS_FieldType.String, 255, 0);
-
-                    layer.Params.Labels.Alignment = TGIS_LabelAlignment.Follow;
-                    layer.Params.Labels.Allocator = true;
-                    layer.Params.Labels.Position = TGIS_LabelPositions.Flow;
-                    layer.Params.Labels.Field = "Label";
-
-                    layer.Params.Labels.Color = Color.Black;
-                    layer.Params.Labels.OutlineColor = Color.Black;
-                    layer.Params.Labels.FontColor = Color.Black;
+                    SetUpLabelledLayer(layer);
                 }
             }
             else
@@ -287,6 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ID and Label fields and the label style that the segment and road scratch
+        /// layers have in common. Call it once per layer, when the layer is created, because it
+        /// always adds the fields. Line styling differs between the layers and stays with the
+        /// callers.
+        /// </summary>
+        private static void SetUpLabelledLayer(TGIS_LayerVector layer)
+        {
+            layer.AddField("ID", TGIS_FieldType.Number, 15, 0);
+            layer.AddField("Label", TGIS_FieldType.String, 255, 0);
+
+            // Labels follow the line and take their text from the Label field added above.
+            layer.Params.Labels.Alignment = TGIS_LabelAlignment.Follow;
+            layer.Params.Labels.Allocator = true;
+            layer.Params.Labels.Position = TGIS_LabelPositions.Flow;
+            layer.Params.Labels.Field = "Label";
+
+            layer.Params.Labels.Color = Color.Black;
+            layer.Params.Labels.OutlineColor = Color.Black;
+            layer.Params.Labels.FontColor = Color.Black;
+        }
+
         private void LinearMark_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -301,8 +312,8 @@
 
         /// <summary>
         /// Fills the "Roads" layer with the current framework segments, labelled from their Name
-        /// field, plus every road that intersects them. The layer is looked up again by that name
-        /// on later calls, so the name must not change.
+        /// field, plus every road that intersects them. Later calls revert and refill the layer
+        /// held in _FWSegScratchLayer.
         /// </summary>
         private void PopulateFWSegments()
         {
@@ -318,19 +329,11 @@
                 fwSegLayer.Params.Line.Width = -1;
                 fwSegLayer.Params.Line.OutlineWidth = 0;
                 fwSegLayer.Params.Line.Color = Color.Black;
-                fwSegLayer.Params.Labels.Alignment = TGIS_LabelAlignment.Follow;
-                fwSegLayer.Params.Labels.Allocator = true;
-                fwSegLayer.Params.Labels.Position = TGIS_LabelPositions.Flow;
-                fwSegLayer.Params.Labels.Field = "Label";
-                fwSegLayer.Params.Labels.Color = Color.Black;
-                fwSegLayer.Params.Labels.OutlineColor = Color.Black;
-                fwSegLayer.Params.Labels.FontColor = Color.Black;
-                fwSegLayer.AddField("ID", TGIS_FieldType.Number, 15, 0);
-                fwSegLayer.AddField("Label", TGIS_FieldType.String, 255, 0);
+                SetUpLabelledLayer(fwSegLayer);
             }
             else
             {
-                fwSegLayer = (TGIS_LayerVector)_LinearMarkViewer.Get("Roads");
+                fwSegLayer = (TGIS_LayerVector)_FWSegScratchLayer.TGISLayer;
                 fwSegLayer.RevertShapes();
             }
 
